Every link this helper builds is tied to exactly one status, or one start type for finished tasks. A widget that shows a total across all statuses therefore has nothing to link to, and the user has to open one slice and clear its filter by hand.

Let callers ask for a link that leaves the status or start type open, for data queues, task queues, the tasks and processes donuts and finished tasks. Period and task filters must still apply where they do now. Links for a specific status or start type must stay exactly as they are.

All five link builders take their status or start type as a plain enum value and hand it straight to a filter. CreateDataWidgetLink always calls AddQueueItemsStatusFilter, CreateTasksDonutWidgetLink always calls AddTaskStatusFilter, and the other three follow the same pattern. There is no value a caller can pass to say "any status", so a total across the slices cannot have a matching link.

The cause sits in the signatures as much as in the bodies. A non-nullable enum always carries some value, and whichever one arrives becomes a filter. I could reserve a number such as -1 cast to the enum, in the way -1 already stands for "no queue", but that hides the meaning in a cast and every enum would need the same convention. A nullable parameter says it directly: a value filters, null does not.

Separate methods for totals are the other obvious route. That would mean five more public methods, each repeating the path of its twin, and for the queues a query parameter name and the -1 rule as well, and the pairs could drift apart. With a nullable parameter each page keeps a single place that knows how its link is formed. Existing calls keep compiling, because an enum value converts implicitly to its nullable form. The monitoring services pass constants such as QueueItemStatus.New or WorkStatus.Failed, and they go on getting a filtered link.

For data queues the period filter has to survive when the status is absent, since a widget total is a total for its period. So I start from an empty UiFastFilterBuilder, add the status only when there is one, and then always add the period. Status before period is the present order, and I keep it so that the serialized text for an existing call has no reason to differ.

I assign the result of AddQueueItemsStatusFilter back to the variable instead of ignoring it. The present chain uses each call's return value, and I don't want to depend on the fast builder also changing in place. The assignment does need that method to return the builder type itself, which is probably so for a fluent builder; if it were not, the compiler would say so at once and no link would silently lose its filter.

Take queue 1001, QueueItemStatus.Failed and some period. Today the result is /queueitems/index/1001?filters= followed by the serialized status and period. Under the new code the same two filters go in, in the same order, so the link is the same. With null as the status, today's code does not compile; afterwards the link has the same path and parameter, with only the period serialized behind it. For queue -1 the result is null in both cases, because that check comes first and does not look at the status.

The two donut links are different because the status is their only filter. Leaving it out would mean serializing a builder with nothing in it, and I cannot tell from here how the list page treats an empty filter set. Returning the bare path avoids the question. So CreateTasksDonutWidgetLink(null) gives /WorkDefinitions and CreateProcessesDonutWidgetLink(null) gives /WorkflowSchemas, while WorkStatus.Failed still gives /WorkDefinitions?filters= with the serialized status. I keep each path in a local constant so that the two returns in a method cannot disagree.

One thing still has to be checked on those pages: whether opening them without a filters parameter really shows everything, or whether they restore filters the user set earlier. If they do restore something, that is the pages' own behaviour for a plain visit, and a total link would inherit it. I think that is acceptable, but whoever first wires a total to this link should look at it.

Task queue links use UiCustomFilterBuilder and add the entry time filter before the status. I keep that order: the time filter goes in with the client time zone offset as now, and the status follows only if given. Here I do ignore the return value of the conditional call, because the finished tasks method already treats this same builder that way when it calls AddTaskFilter as a statement of its own.

Finished tasks have a start type instead of a status, and the same gap. The method already has a precedent for leaving a filter out: a negative task id skips the task filter and the link covers all tasks. A null start type now works likewise, and the two are independent. CreateFinishedTasksStripeWidgetLink(-1, null, period, offset) gives a /WorkItems link restricted only by end time, while task 42 with a null start type keeps both the task and the time filter. The order stays start type, end time, task.

There are a few compatibility points. The parameter types change, so assemblies that call these methods have to be rebuilt together with this one; inside one solution that happens anyway. A caller passing the bare literal default would now mean null where it used to mean the enum's zero value, and code that binds one of these methods to a delegate with the plain enum type would stop compiling. The monitoring services do neither, and I think both are unlikely elsewhere, but a search before merging is cheap.

The parameter descriptions need to state what null means, since the signature alone only shows that it is allowed. I write that into the existing Russian documentation for each of the five parameters. The short notes in the bodies stay in English like the ones around them, and the note about the negative task id gets a slight rewording so that it reads as the second case of the same rule.

Tests should pin both sides. For each method, a concrete status should give the same string as the explicit builder chain gives when serialized directly, which protects the existing links and the filter order. For null, the queue and finished task links should equal the chain without the status or start type, and the donut links should equal the bare paths exactly. Two more cases are worth having: queue -1 with a null status still returns null for both queue kinds, and a null start type combined with a non-negative task id still carries the task filter.

@@ -27,10 +27,10 @@
     /// </code>
     /// </summary>
     /// <param name="queueId">Id очереди</param>
-    /// <param name="status">Тип статуса</param>
+    /// <param name="status">Тип статуса; null - события в любом статусе</param>
     /// <param name="period">Период</param>
     /// <returns></returns>
-    public static string CreateDataWidgetLink(long queueId, QueueItemStatus status, DatePeriod period)
+    public static string CreateDataWidgetLink(long queueId, QueueItemStatus? status, DatePeriod period)
     {
         // -1 means no queue. No link is built, and callers get null.
         if (queueId == -1)
@@ -38,9 +38,16 @@
             return null;
         }
 
+        var filterBuilder = new UiFastFilterBuilder();
+
+        // No status means the items of the period in any status. The period filter is always set.
+        if (status.HasValue)
+        {
+            filterBuilder = filterBuilder.AddQueueItemsStatusFilter(status.Value);
+        }
+
         string filtersSerializeStr = SerializeHelper.SerializeForUiFilters(
-            new UiFastFilterBuilder()
-                .AddQueueItemsStatusFilter(status)
+            filterBuilder
                 .AddPeriodFilter(period.ToFilterPeriod())
                 .Build()
         );
@@ -53,41 +60,57 @@
     /// <summary>
     /// Создание ссылки для виджета <see cref="Blazor.Components.DonutWidget"/>
     /// </summary>
-    /// <param name="workStatus"></param>
+    /// <param name="workStatus">Статус; null - задачи в любом статусе</param>
     /// <returns></returns>
-    public static string CreateTasksDonutWidgetLink(WorkStatus workStatus)
+    public static string CreateTasksDonutWidgetLink(WorkStatus? workStatus)
     {
+        const string path = "/WorkDefinitions";
+
+        // The status is the only filter here, so without it the link is the plain list page.
+        if (!workStatus.HasValue)
+        {
+            return path;
+        }
+
         string filtersSerializeStr = SerializeHelper.SerializeForUiFilters(
             new UiFastFilterBuilder()
-                .AddTaskStatusFilter(workStatus)
+                .AddTaskStatusFilter(workStatus.Value)
                 .Build());
 
-        return $"/WorkDefinitions?filters={filtersSerializeStr}";
+        return $"{path}?filters={filtersSerializeStr}";
     }
 
     /// <summary>
     /// Создание ссылки для виджета <see cref="Blazor.Components.DonutWidget"/>
     /// </summary>
-    /// <param name="status"></param>
+    /// <param name="status">Статус; null - процессы в любом статусе</param>
     /// <returns></returns>
-    public static string CreateProcessesDonutWidgetLink(ProcessStatus status)
+    public static string CreateProcessesDonutWidgetLink(ProcessStatus? status)
     {
+        const string path = "/WorkflowSchemas";
+
+        // Same rule as for the tasks donut: no status, no filters parameter.
+        if (!status.HasValue)
+        {
+            return path;
+        }
+
         string filtersSerializeStr = SerializeHelper.SerializeForUiFilters(
         new UiFastFilterBuilder()
-            .AddProcessStatusFilter(status)
+            .AddProcessStatusFilter(status.Value)
             .Build());
 
-        return $"/WorkflowSchemas?filters={filtersSerializeStr}";
+        return $"{path}?filters={filtersSerializeStr}";
     }
 
     /// <summary>
     /// Создание ссылки для события очереди задач на указанный период времени
     /// </summary>
     /// <param name="taskQueueId">Id очереди</param>
-    /// <param name="status">Тип статуса</param>
+    /// <param name="status">Тип статуса; null - события в любом статусе</param>
     /// <param name="period">Период</param>
     /// <returns></returns>
-    public static string CreateTaskQueuesStripeWidgetLink(long taskQueueId, TaskQueueItemStatus status, DatePeriod period, int clientTimeZoneOffset)
+    public static string CreateTaskQueuesStripeWidgetLink(long taskQueueId, TaskQueueItemStatus? status, DatePeriod period, int clientTimeZoneOffset)
     {
         // Same rule as for data queues: -1 means no link, and null is returned.
         if (taskQueueId == -1)
@@ -95,11 +118,17 @@
             return null;
         }
 
+        var filterBuilder = new UiCustomFilterBuilder()
+            .AddTaskQueuItemEntryTimeFilter(period, clientTimeZoneOffset);
+
+        // No status means the items of the period in any status, as in the data queue links.
+        if (status.HasValue)
+        {
+            filterBuilder.AddTaskQueueItemsStatusFilter(status.Value);
+        }
+
         string filtersSerializeStr = SerializeHelper.SerializeForUiFilters(
-            new UiCustomFilterBuilder()
-                .AddTaskQueuItemEntryTimeFilter(period, clientTimeZoneOffset)
-                .AddTaskQueueItemsStatusFilter(status)
-                .Build()
+            filterBuilder.Build()
         );
 
         return $"/TaskQueueItems/Index/{taskQueueId}?customfilters={filtersSerializeStr}";
@@ -109,18 +138,24 @@
     /// Создание ссылки для виджета завершенных задач
     /// </summary>
     /// <param name="taskId">Id задачи</param>
-    /// <param name="startType">Тип запуска</param>
+    /// <param name="startType">Тип запуска; null - задачи с любым типом запуска</param>
     /// <param name="period">Период</param>
     /// <returns></returns>
-    public static string CreateFinishedTasksStripeWidgetLink(long taskId, StartType startType, DatePeriod period, int clientTimeZoneOffset)
+    public static string CreateFinishedTasksStripeWidgetLink(long taskId, StartType? startType, DatePeriod period, int clientTimeZoneOffset)
     {
+        var filterBuilder = new UiCustomFilterBuilder();
+
+        // No start type leaves out the start mode filter, so the link covers every start type.
+        if (startType.HasValue)
+        {
+            filterBuilder.AddTaskStartModeFilter(startType.Value);
+        }
+
         // The client time zone offset is passed only to the time filter.
-        var filterBuilder = new UiCustomFilterBuilder()
-            .AddTaskStartModeFilter(startType)
-            .AddTaskEndTimeModeFilter(period, clientTimeZoneOffset);
+        filterBuilder.AddTaskEndTimeModeFilter(period, clientTimeZoneOffset);
 
-        // Any negative task id leaves out the task filter, so the link covers all tasks instead of
-        // returning null as the queue links do.
+        // Any negative task id likewise leaves out the task filter, so the link covers all tasks
+        // instead of returning null as the queue links do.
         if (taskId > -1)
         {
             filterBuilder.AddTaskFilter(taskId);
